In the building item inspector, the closing call for each layout group is written out by hand, well away from the call that opened it. The delete button on an interaction row is the worst case: it repeats the closing calls for every open group just so that it can leave early. Anyone who adds or moves a group there can easily unbalance the layout. Please make the group boundaries in the interaction foldout header, the row's read-only object field, the delete column and the simplified LOD help box evident from the code's structure. Controls, texts and results should stay the same.

The inspector builds its layout from paired calls: something like BeginHorizontal opens a group, and a matching EndHorizontal further down closes it. Nothing in the language ties the two together. The pairing lives only in the reader's head, and a missing or surplus closing call surfaces as a layout error at draw time, not as a compile error.

The delete branch in DrawInteraction shows the cost most clearly. When the X button is pressed, three groups are open: the help box vertical, the row's horizontal and the 20 pixel column that holds the button. The branch wants to return null at once, so it writes EndVertical, EndHorizontal and EndVertical itself and then leaves. The ordinary way out closes the same three groups again a few lines below. A comment has to explain why the closing calls are there, which tells me the shape of the code does not explain it.

That duplication is fragile in a concrete way. If someone wraps the row in one more group, they have to close it in two places, and the delete path is the one nobody exercises while adjusting the look of the row. The row would draw well until a user deleted an interaction, and only that pass would be unbalanced.

The other three places have a milder form of the same problem. The header of the interactions foldout opens a horizontal, draws a foldout button and perhaps a warning icon, and closes the horizontal after a conditional block. The object field sits between BeginDisabledGroup and EndDisabledGroup. The simplified LOD help box opens a vertical and closes it after another conditional block. In all of them the contents stand at the same indentation as the calls around them, so the extent of the group has to be worked out by scanning for its end.

Unity's editor API already has an answer in its disposable scopes: EditorGUILayout.HorizontalScope, EditorGUILayout.VerticalScope and EditorGUI.DisabledScope. Each opens its group when constructed and closes it when disposed, and they take the same style and width options as the Begin calls used here. Inside a using statement, the braces become the group. They come from types this code already uses, so no new import is needed.

For the delete column I weigh two ways of getting rid of the repeated closing calls. One is to put every group of the row into a scope, after which a bare return null in the branch would unwind all three correctly. That means indenting the entire row twice, including button handling that has nothing to do with this problem. The other is to scope only the column and remember the deletion in a local, isDeleted, which is read once the remaining two groups have been closed. I take the second, because it gives the row a single exit without disturbing the rest of it.

What I must not do is scope the column and keep the early return with hand-written calls for the outer two groups. The column's scope is disposed as control leaves the using block, which is after any statement inside the branch. The horizontal and the outer vertical would then be ended before the column that sits within them, so the order would be wrong even though the count came out right. The local avoids that trap.

Take a row whose InteractionConfig is set, with the user pressing X. Today the branch calls Clear on the config, destroys it with DestroyImmediate, issues its three closing calls and returns null. With the new shape it calls Clear, destroys the component, sets isDeleted to true and falls out of the branch. The column closes at its brace, the horizontal and the vertical close once each, and the method returns null. A row whose config is null skips the clean-up in both versions and still returns null.

Now take the same row with no press. The present code reaches the shared closing calls and returns interactionObj. In the new code isDeleted stays false, the same groups close in the same order, and interactionObj comes back. The caller probably relies on null meaning that the entry should be removed, so I keep that contract exactly and do not turn the flag into a second return value.

There is one small difference inside the delete pass. The trailing FlexibleSpace in the column used to be skipped when X was pressed, and now it runs. It draws nothing and takes no input, and it already runs in every pass where X is not pressed. If anything, the column now makes the same layout calls in the pass that handles the click as in the layout pass before it, which is what immediate mode layout expects. I see no effect a user could notice.

For the header, consider the foldout closed while IsAllInteractionSetupDone returns false. Both versions draw the foldout button and then the 20 by 20 warning icon with its tooltip inside one horizontal group. With the foldout open, both draw only the button. The condition reads Target.IsOpenInteractions after DrawOpenButton has received it by reference, and I keep that order, so a click on the foldout acts on the icon in the same pass as before.

The read-only field works the same way: DisabledScope with true disables the object field just as BeginDisabledGroup with true does, and the assignment back to InteractionObj remains inside. For the help box, a false toggleHelpLOD still draws just the foldout button in its frame, and a true one adds the same help text beneath it. I leave that text alone character for character. A scope also closes its group when an ordinary exception escapes its contents, which the bare pairs never did, although I am not relying on that here.

No signature changes, and no field is added to the class. The tests I know of fetch this editor from the host's inspectors and call PrepareComponentsForBuild on its Extension, which does not pass through any of these drawing lines. The comments about clean-up, the foldout and the icon remain true and move with their code. The one about closing groups before an early return would become false, so a short remark on when null is returned takes its place. Other drawing code in this inspector probably still pairs its calls by hand. I would rather convert it separately than reindent large blocks alongside this.

A test worth having would draw a config with two interactions, simulate a press on the first X, and check that one entry remains, that the deleted entry's component is gone and that no layout error is logged. Simulating clicks in immediate mode is awkward, so a manual pass is a reasonable minimum: delete a row that has a config and one that has none, toggle the interactions foldout while setup is incomplete, and open and close the LOD help. In each case the console should stay clean and the inspector should look as it does now.

@@ -222,20 +222,19 @@
         private void DrawItemInteraction()
         {
             EditorGUILayout.BeginVertical(EditorStyles.helpBox);
-            EditorGUILayout.BeginHorizontal();
-
-            GUIHelper.DrawOpenButton("Interactions Objects", ref Target.IsOpenInteractions,
-                                     EditorStyles.boldLabel);
-
-            // The warning icon appears only when the foldout is closed, so incomplete setup stays
-            // visible while the list is collapsed.
-            if (!Target.IsOpenInteractions && !Extension.IsAllInteractionSetupDone())
-            {
-                GUILayout.Label(new GUIContent(_warningIcon, "All Interactions have been setup!"),
-                                GUILayout.Width(20), GUILayout.Height(20));
-            }
-
-            EditorGUILayout.EndHorizontal();
+            using (new EditorGUILayout.HorizontalScope())
+            {
+                GUIHelper.DrawOpenButton("Interactions Objects", ref Target.IsOpenInteractions,
+                                         EditorStyles.boldLabel);
+
+                // The warning icon appears only when the foldout is closed, so incomplete setup
+                // stays visible while the list is collapsed.
+                if (!Target.IsOpenInteractions && !Extension.IsAllInteractionSetupDone())
+                {
+                    GUILayout.Label(new GUIContent(_warningIcon, "All Interactions have been setup!"),
+                                    GUILayout.Width(20), GUILayout.Height(20));
+                }
+            }
 
             if (Target.IsOpenInteractions)
             {
@@ -286,13 +285,14 @@
             EditorGUILayout.BeginVertical(EditorStyles.helpBox);
             EditorGUILayout.BeginHorizontal();
 
-            EditorGUI.BeginDisabledGroup(true);
-            interactionObj.InteractionObj =
-                (GameObject)EditorGUILayout.ObjectField("Interaction Object",
-                                                        interactionObj.InteractionObj,
-                                                        typeof(GameObject),
-                                                        true);
-            EditorGUI.EndDisabledGroup();
+            using (new EditorGUI.DisabledScope(true))
+            {
+                interactionObj.InteractionObj =
+                    (GameObject)EditorGUILayout.ObjectField("Interaction Object",
+                                                            interactionObj.InteractionObj,
+                                                            typeof(GameObject),
+                                                            true);
+            }
 
             // Validate returns a flag and a message; the message becomes the warning icon's
             // tooltip when the flag is false.
@@ -342,35 +342,31 @@
 
             EditorGUILayout.EndVertical();
 
-            EditorGUILayout.BeginVertical(GUILayout.Width(20));
-
-            GUILayout.FlexibleSpace();
-
-            if (GUILayout.Button(new GUIContent("X", "Delete object")))
-            {
-                // Clears and destroys the config component before the entry is removed from the
-                // list.
-                if (interactionObj.InteractionConfig != null)
-                {
-                    interactionObj.InteractionConfig.Clear();
-                    DestroyImmediate(interactionObj.InteractionConfig);
-                }
-
-                // Closes the two verticals and the horizontal opened above before returning early,
-                // so the layout Begin and End calls stay balanced.
-                EditorGUILayout.EndVertical();
-                EditorGUILayout.EndHorizontal();
-                EditorGUILayout.EndVertical();
-                return null;
-            }
-
-            GUILayout.FlexibleSpace();
-
-            EditorGUILayout.EndVertical();
+            var isDeleted = false;
+            using (new EditorGUILayout.VerticalScope(GUILayout.Width(20)))
+            {
+                GUILayout.FlexibleSpace();
+
+                if (GUILayout.Button(new GUIContent("X", "Delete object")))
+                {
+                    // Clears and destroys the config component before the entry is removed from
+                    // the list.
+                    if (interactionObj.InteractionConfig != null)
+                    {
+                        interactionObj.InteractionConfig.Clear();
+                        DestroyImmediate(interactionObj.InteractionConfig);
+                    }
+
+                    // Null is returned only after the row's remaining groups are closed below.
+                    isDeleted = true;
+                }
+
+                GUILayout.FlexibleSpace();
+            }
 
             EditorGUILayout.EndHorizontal();
             EditorGUILayout.EndVertical();
-            return interactionObj;
+            return isDeleted ? null : interactionObj;
         }
 
         /// <summary>
@@ -495,18 +491,19 @@
         {
             BeginSection("Advanced Setting", 4);
 
-            EditorGUILayout.BeginVertical(EditorStyles.helpBox);
-            // Foldout that only shows help text; the LOD object itself is chosen in DrawLodSetup.
-            GUIHelper.DrawOpenButton("Simplified LOD Mesh", ref toggleHelpLOD, EditorStyles.boldLabel);
-
-            if (toggleHelpLOD)
-            {
-                EditorGUILayout.HelpBox(
-                    "When you create a simplified version of the object, the original will disappear from the build object, and will be only visible from a lower level of detail (LOD 1).\nOptimizes the number of draw calls on an object.",
-                    MessageType.Info);
-            }
-
-            EditorGUILayout.EndVertical();
+            using (new EditorGUILayout.VerticalScope(EditorStyles.helpBox))
+            {
+                // Foldout that only shows help text; the LOD object itself is chosen in
+                // DrawLodSetup.
+                GUIHelper.DrawOpenButton("Simplified LOD Mesh", ref toggleHelpLOD, EditorStyles.boldLabel);
+
+                if (toggleHelpLOD)
+                {
+                    EditorGUILayout.HelpBox(
+                        "When you create a simplified version of the object, the original will disappear from the build object, and will be only visible from a lower level of detail (LOD 1).\nOptimizes the number of draw calls on an object.",
+                        MessageType.Info);
+                }
+            }
 
             // Draws the LOD setup and interaction setup inside the Advanced Setting section, after
             // the help box.
